The per-level extraction total is always drawn evenly from the Minimum–Maximum range. With the defaults of 1 and 3, a level with a single point is just as likely as one with three. Players who want mostly short runs with the odd bigger map, or the reverse, have no control over that except narrowing the range, which removes the variety entirely. Please add a setting that makes the roll lean toward fewer or toward more extraction points while keeping the full range possible. The current even behaviour should stay the default, and the count should stay the same across machines for a given level. The roll's log line should say which mode was used.

Today `EnsureTargetCount` builds a seed from `LevelSeed.Describe()` through `StableHash.Of`. It then takes a single `new System.Random(seed).Next(min, max + 1)` and caches the result in `TargetCount` until the TileGeneration prefix resets it to -1. Every value in [min, max] is therefore equally likely. The only knobs are the two bounds, so the only way to make small levels more common is to lower Maximum, and that makes large levels impossible. What is missing is a way to change the shape of the distribution without changing its support.

I want a fourth setting, an enum with three values: Uniform, FavorFewer and FavorMore. BepInEx binds enum-typed entries natively and shows the names in the config file. That fits better than a free float "bias" with its own range checks and rounding rules. The names also say what they do. FavorFewer takes the lower of two draws from the same seeded `Random`, and FavorMore takes the higher. Both stay inside [min, max] because each draw already is. Both are easy to reason about, and neither needs floating-point maths that could vary.

I am choosing two-draw min/max over a weight table over each count, which would be the obvious alternative. A weight table would need its own config string and parsing, and it breaks whenever Minimum or Maximum changes, since the table length would no longer match. Min/max of two draws adapts to any range automatically. It also keeps `Random.Next(min, max + 1)` as the only primitive, which is the call the code already trusts. I am moving the "Next excludes its upper bound" comment to the new helper, where that call now lives.

Backward compatibility matters here. With Uniform as the default, the helper performs exactly one `Next(min, max + 1)` on a `Random` built from the same seed and returns it unchanged. Existing players therefore get the same total for the same room, level and levels-completed as before. The extra draw only happens in the non-uniform modes. The clamp `if (min > max) min = max` stays in front of the roll, so the misconfigured case still can't throw. With min 5 and max 2, every mode returns 2, because both draws are 2.

Two worked examples with the defaults 1 and 3. Under Uniform, each of 1, 2 and 3 has probability 1/3, as now. Under FavorFewer, the minimum of two independent draws is at least 2 with probability 4/9 and at least 3 with probability 1/9. That gives P(1)=5/9, P(2)=3/9 and P(3)=1/9, so FavorMore mirrors it with 3 at 5/9. With min and max both 4, every mode yields 4, since the range has one value.

Determinism across machines still rests on every machine using the same inputs. The new setting joins Minimum and Maximum as one of those inputs. The loaded message says the host decides the count by setting `LevelGenerator.ExtractionAmount`, so in practice the host's choice probably wins anyway. The per-level log line now appends the mode after the range, for example "(range 1-3, FavorFewer)", so a mismatch is easy to spot. The startup message also reports it. The file header comment currently speaks of "three settings", which becomes false, so I am updating it and briefly describing the new mode there.

On placement, the enum is nested in `Plugin` so it reads as `Plugin.CountDistribution`. The entry is `Plugin.Distribution`, next to the other public `ConfigEntry` fields. I am binding it in the "Extraction Points" section right after Maximum, because it belongs with the range it shapes. `TargetCount`, `EnsureTargetCount`, `MinExtractionPoints`, `MaxExtractionPoints` and `HaulGoalMultiplier` keep their names and types. The patch that calls `Plugin.EnsureTargetCount()` and the reset patch that assigns `Plugin.TargetCount = -1` need nothing new. The example host invokes `Awake` by reflection, which binds the new entry as well, so `Distribution` is never null when `EnsureTargetCount` runs.

The helper `RollCount` is internal and static, and it takes the `Random`, the bounds and the mode. That way tests can exercise it with a fixed-seed `Random` without going through `LevelSeed`. I am keeping the enum's `default` branch returning the first draw. An out-of-range value cast into the enum then behaves like Uniform instead of throwing.

Tests should pin down the following. Uniform returns exactly what `new System.Random(seed).Next(min, max + 1)` returns for the same seed, which guards the compatibility promise. FavorFewer never exceeds Uniform's result for the same seed, and FavorMore is never below it. Every mode returns 2 in the min 5 / max 2 case and 4 when both bounds are 4. Over many seeds with range 1–3, FavorFewer's share of 1s is clearly above a third. The existing tests reset only the three original settings, but the new default is Uniform, so their expectations are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds the plugin's settings and the per-level extraction target that the Harmony patches share.
- * Awake binds the three settings, stores the instance behind Log, then applies every patch in the
+ * Awake binds the four settings, stores the instance behind Log, then applies every patch in the
  * assembly. EnsureTargetCount rolls the total once per level from a seed built from room, level
  * and levels completed, so every machine gets the same count; the TileGeneration prefix resets
- * TargetCount to -1 to force a new roll.
+ * TargetCount to -1 to force a new roll. The Distribution setting decides whether that roll is
+ * even across the range or leans toward fewer or more points.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -23,6 +24,18 @@
     public static ConfigEntry<int> MinExtractionPoints;
     public static ConfigEntry<int> MaxExtractionPoints;
     public static ConfigEntry<float> HaulGoalMultiplier;
+    public static ConfigEntry<CountDistribution> Distribution;
+
+    /// <summary>How the per-level total is drawn from the Minimum-Maximum range.</summary>
+    public enum CountDistribution
+    {
+        /// <summary>Every count in the range is equally likely.</summary>
+        Uniform,
+        /// <summary>Lower of two draws, so small counts come up more often.</summary>
+        FavorFewer,
+        /// <summary>Higher of two draws, so large counts come up more often.</summary>
+        FavorMore
+    }
 
     /// <summary>
     /// -1 means not yet rolled for this level; any other value is reused until reset.
@@ -42,17 +55,36 @@
         {
             string key = LevelSeed.Describe();
             int seed = StableHash.Of(key);
-            // Next excludes its upper bound, hence max + 1: with the defaults 1 and 3 the result
-            // is 1, 2 or 3.
-            TargetCount = new System.Random(seed).Next(min, max + 1);   // max inclusive
+            CountDistribution distribution = Distribution.Value;
+            TargetCount = RollCount(new System.Random(seed), min, max, distribution);
             Log.LogInfo($"[ExtractionRandomizerPlus] Level: {key}, Seed: {seed}, " +
-                        $"Target: {TargetCount} total extraction points (range {min}-{max})");
+                        $"Target: {TargetCount} total extraction points (range {min}-{max}, {distribution})");
         }
         return TargetCount;
     }
 
     internal static Plugin Instance { get; private set; }
     internal static ManualLogSource Log => Instance.Logger;
+
+    /// <summary>
+    /// Uniform draws once, so a given seed yields the same count it always has; the other modes
+    /// take a second draw from the same Random and keep the lower or higher of the two.
+    /// </summary>
+    internal static int RollCount(System.Random rng, int min, int max, CountDistribution distribution)
+    {
+        // Next excludes its upper bound, hence max + 1: with the defaults 1 and 3 the result
+        // is 1, 2 or 3.
+        int first = rng.Next(min, max + 1);   // max inclusive
+        switch (distribution)
+        {
+            case CountDistribution.FavorFewer:
+                return Math.Min(first, rng.Next(min, max + 1));
+            case CountDistribution.FavorMore:
+                return Math.Max(first, rng.Next(min, max + 1));
+            default:
+                return first;
+        }
+    }
 
     private void Awake()
     {
@@ -65,13 +97,17 @@
         MaxExtractionPoints = Config.Bind("Extraction Points", "Maximum", 3,
             new ConfigDescription("Maximum total extraction points per level (the truck extraction counts toward this)",
                 new AcceptableValueRange<int>(1, 10)));
+        Distribution = Config.Bind("Extraction Points", "Distribution", CountDistribution.Uniform,
+            new ConfigDescription("How the total is drawn from the Minimum-Maximum range: Uniform makes every count " +
+                                  "equally likely, FavorFewer leans toward Minimum, FavorMore leans toward Maximum"));
         HaulGoalMultiplier = Config.Bind("Rewards", "Haul Goal Multiplier", 0.33f,
             new ConfigDescription("Host-side haul goal multiplier. 0.33 is one third of vanilla.",
                 new AcceptableValueRange<float>(0.1f, 2.0f)));
 
         new Harmony(PluginGuid).PatchAll();
         Log.LogInfo($"ExtractionRandomizerPlus {PluginVersion} loaded! Min={MinExtractionPoints.Value}, " +
-                    $"Max={MaxExtractionPoints.Value}, HaulGoalMultiplier={HaulGoalMultiplier.Value}. " +
+                    $"Max={MaxExtractionPoints.Value}, Distribution={Distribution.Value}, " +
+                    $"HaulGoalMultiplier={HaulGoalMultiplier.Value}. " +
                     $"The host decides extraction count by setting LevelGenerator.ExtractionAmount.");
     }
 }
